When the log layout includes caller location (class, method, file or line), every line written through the connection-aware logger reports the logger wrapper itself as its origin. The only exception is the "always" messages. Diagnosing a problem from the logs then means searching for message texts instead of reading where they came from. All levels should report the code that actually called the logger, exactly as the always-level messages already do. Levels, message texts, connection tags, exception attachment and the cheap skipping of disabled format calls must stay as they are today.

Today every level method in `SecureLogger` builds its tagged text and hands it to the wrapped `ILog`, through `log.Debug`, `log.Info`, `log.Warn`, `log.Error` or `log.Fatal`. The one exception is `AlwaysLog`. It goes one layer lower, to `log.Logger.Log(typeof(SecureLogger), ALWAYS, ...)`, and passes this class as the first argument.

That first argument is the caller stack boundary log4net uses when it builds location information. Log4net walks the stack until it passes frames of the boundary type and takes the next frame as the caller.

The `ILog` that `LogManager.GetLogger` returns is a thin wrapper. Its level methods pass their own type as the boundary. So for a plain `log.Warn(...)` from inside `SecureLogger`, the first frame beyond that boundary is `SecureLogger.Warn`. Any pattern using `%type`, `%method`, `%file`, `%line` or `%location` therefore names the wrapper on every debug, info, warn, error and fatal line. Only `AlwaysLog` lines get it right, because they pass `typeof(SecureLogger)`.

Take a layout of `%type{1}.%method %message`. Suppose the connection agent calls `log.Warn(connectionID, "Unable to parse 'pollingInterval' value", ex)` with a connection named `c1`. That line today comes out as `SecureLogger.Warn [c1] Unable to parse 'pollingInterval' value`, and `log.ErrorFormat` from the query service comes out as `SecureLogger.ErrorFormat [...] ListRemoteFolders failed: ...`. With every level routed the way `AlwaysLog` already is, the first line starts with `ConnectionAgent.` followed by the method that made the call. The message part, `[c1] Unable to parse 'pollingInterval' value`, and the attached exception are unchanged.

The code itself points to the fix. `AlwaysLog` already shows the right pattern. I pull the boundary type into one field, `ThisDeclaringType`, next to `ALWAYS`. I add a small private `Write(level, conn, message, ex)` helper that tags the message and calls `log.Logger.Log(ThisDeclaringType, level, ..., ex)`. Every public level method then goes through it with `Level.Debug`, `Level.Info`, `Level.Warn`, `Level.Error`, `Level.Fatal` or `ALWAYS`. `AlwaysLog` keeps its behaviour and now shares the same path.

Another option is to keep calling `ILog` and pass location data some other way, for example through a thread context property set before each call. That is clumsy and racy, and it only works for layouts written to read the property. It also does nothing for the standard location patterns. Wrapping log4net's `ILogger` with an explicit boundary is the supported mechanism for exactly this kind of facade, and this file already uses it once.

The `*Format` methods skip formatting when the level is off. Today they test `log.IsDebugEnabled`, `log.IsInfoEnabled` and so on. I replace these with a private `IsEnabled(level)` that asks `log.Logger.IsEnabledFor(level)`, so the check and the write use the same `Level` object. `Logger.Log` checks the level again internally, so the plain methods still do no appender work when disabled. Like today, they still build the tagged string before that check, which is cheap.

The public `IsDebugEnabled` property can keep reading `log.IsDebugEnabled`. Callers such as the file transfer handler and the printer use it to guard expensive debug output, and its answer does not depend on the boundary.

One subtle difference needs checking. The `ILog` wrapper looks up its levels by name in the repository's level map, while the helper uses the standard `Level` fields directly. These agree unless a configuration redefines DEBUG, INFO and the rest under the same names with other values. This service's configuration probably does not, and `ALWAYS` already sits outside the map, so the practical behaviour is the same.

Everything a caller sees stays the same. Method names and overloads are untouched. The null-connection case still goes through `Tag`, so `log.Info(null, "Initializing LNTransferService")` still writes the bare text. `Format` still leaves brace-bearing text alone when no arguments are passed. Exceptions still reach the appender as the exception argument. Callers in the connection agent, job worker, printer, query service and S3 helper compile and behave as before, apart from the corrected location fields.

There is one edge case to keep in mind. The boundary walk stops at the first frame outside `SecureLogger`, so the `Write` helper and the public methods may nest freely. If the JIT inlines a public wrapper method into its caller, log4net could in principle skip one frame. That is a general limitation of stack-based location info and is already true of `AlwaysLog`.

I also adjust the class summary to say that lines report their real caller. I add a short comment on the boundary field so that nobody later "simplifies" the level methods back to the `ILog` calls.

A test should configure a memory appender on a named logger and call `Warn`, `ErrorFormat`, `Debug` and `AlwaysLog` from a test class. It should assert that each event's `LocationInformation.ClassName` is the test class and not `SecureLogger`. It should also check that the rendered message is still `[conn] text`, that a null connection gives the bare text, and that the exception passed to `Error` arrives in `ExceptionObject`. A second case should set the level to WARN and confirm that `DebugFormat` with an argument that throws from `ToString` is never formatted. That shows the enabled check still comes before formatting.

@@ -15,6 +15,12 @@
         /// </summary>
         private static readonly Level ALWAYS = new Level(Level.Off.Value - 1, "ALWAYS");
 
+        /// <summary>
+        /// Stack boundary handed to log4net, so location patterns (%type, %method, %line...)
+        /// name the code that called this logger instead of this class.
+        /// </summary>
+        private static readonly Type ThisDeclaringType = typeof(SecureLogger);
+
         private readonly ILog log;
 
         internal SecureLogger(ILog log)
@@ -27,46 +33,60 @@
             get { return log.IsDebugEnabled; }
         }
 
-        public void Debug(string conn, string message) { log.Debug(Tag(conn, message)); }
+        public void Debug(string conn, string message) { Write(Level.Debug, conn, message, null); }
 
         public void DebugFormat(string conn, string format, params object[] args)
         {
-            if (log.IsDebugEnabled) log.Debug(Tag(conn, Format(format, args)));
+            if (IsEnabled(Level.Debug)) Write(Level.Debug, conn, Format(format, args), null);
         }
 
-        public void Info(string conn, string message) { log.Info(Tag(conn, message)); }
+        public void Info(string conn, string message) { Write(Level.Info, conn, message, null); }
 
         public void InfoFormat(string conn, string format, params object[] args)
         {
-            if (log.IsInfoEnabled) log.Info(Tag(conn, Format(format, args)));
+            if (IsEnabled(Level.Info)) Write(Level.Info, conn, Format(format, args), null);
         }
 
-        public void Warn(string conn, string message) { log.Warn(Tag(conn, message)); }
+        public void Warn(string conn, string message) { Write(Level.Warn, conn, message, null); }
 
-        public void Warn(string conn, string message, Exception ex) { log.Warn(Tag(conn, message), ex); }
+        public void Warn(string conn, string message, Exception ex) { Write(Level.Warn, conn, message, ex); }
 
         public void WarnFormat(string conn, string format, params object[] args)
         {
-            if (log.IsWarnEnabled) log.Warn(Tag(conn, Format(format, args)));
+            if (IsEnabled(Level.Warn)) Write(Level.Warn, conn, Format(format, args), null);
         }
 
-        public void Error(string conn, string message) { log.Error(Tag(conn, message)); }
+        public void Error(string conn, string message) { Write(Level.Error, conn, message, null); }
 
-        public void Error(string conn, string message, Exception ex) { log.Error(Tag(conn, message), ex); }
+        public void Error(string conn, string message, Exception ex) { Write(Level.Error, conn, message, ex); }
 
         public void ErrorFormat(string conn, string format, params object[] args)
         {
-            if (log.IsErrorEnabled) log.Error(Tag(conn, Format(format, args)));
+            if (IsEnabled(Level.Error)) Write(Level.Error, conn, Format(format, args), null);
         }
 
-        public void Fatal(string conn, string message, Exception ex) { log.Fatal(Tag(conn, message), ex); }
+        public void Fatal(string conn, string message, Exception ex) { Write(Level.Fatal, conn, message, ex); }
 
         /// <summary>
         /// Logs whatever the configured level is.
         /// </summary>
         public void AlwaysLog(string conn, string message)
         {
-            log.Logger.Log(typeof(SecureLogger), ALWAYS, Tag(conn, message), null);
+            Write(ALWAYS, conn, message, null);
+        }
+
+        private bool IsEnabled(Level level)
+        {
+            return log.Logger.IsEnabledFor(level);
+        }
+
+        /// <summary>
+        /// Every level goes through here, with this class as the stack boundary, so that
+        /// location information in the output points at the caller of SecureLogger.
+        /// </summary>
+        private void Write(Level level, string conn, string message, Exception ex)
+        {
+            log.Logger.Log(ThisDeclaringType, level, Tag(conn, message), ex);
         }
 
         private static string Tag(string conn, string message)
